Charts grouped by a column with many distinct values, such as users or paths, come out unreadable: every value gets its own bar or legend entry, however small. A chart should show at most 30 categories on a non-date axis and at most 12 series on any axis. When there are more, the largest by total keep their own entry in their present order, and the rest are summed into one last entry labelled like "Other (16)", the number being how many were combined. Totals must still add up. Date axes keep every bucket, and charts within the limits stay as they are.

AddDataToChart is the one place where both chart paths turn a splitter into output. Today it copies every axis value into the labels and creates one DataSet for every index below SeriesCount. Nothing there bounds either number, so the size of the chart is decided entirely by how many distinct values the chosen columns hold. A low-cardinality column is fine, but a column of user names or paths can produce hundreds of bars or legend entries, most of them tiny.

The date axis already has some relief, because its labels get thinned, but that only blanks text. It does nothing for the number of series drawn over those dates, and it would be wrong for a category axis, where a bar without its name says nothing. Categories and series need their small members combined instead of hidden.

I want combining and not truncation. If I simply took the largest entries and dropped the rest, the chart would silently understate the total, which is a poor trait in an audit report. Summing the remainder into a last entry keeps the whole visible, and putting the number of combined values in its label tells the reader how much has been gathered there. The number also makes it less likely that the entry gets confused with a real value that happens to read "Other".

The limits are 30 categories and 12 series. These are judgement calls about legibility: a legend of more than a dozen colours stops being distinguishable sooner than a row of bars stops being readable. Both limits count the combined entry. Above the limit I therefore keep one fewer than the limit and combine everything else, which has a pleasant side effect: the combined entry always stands for at least two values, never for a single one that could just as well have kept its name.

Ranking is by total. For a series that is the sum of its data over the axis; for a category it is the sum at that position over all datasets. OrderByDescending is a stable sort, so when totals are equal the earlier entry wins and the result is deterministic. I use the ranking only to mark which positions survive, then walk the lists in their existing order. Survivors thus keep the order the splitter gave them, and only the combined entry is placed at the end.

I considered doing this on the Datum rows before they reach the splitter. That would need the rows grouped twice, once to find the totals and once for the chart, and it would have to invent a replacement axis or series value inside a Datum. After the splitter, labels and datasets are already aligned by position, and the existing comment in AddDataToChart states that reliance. Working there is plain arithmetic on lists, and it leaves the query and the bucketing alone.

The two callers of AddDataToChart differ in one respect. SetSeries plots categories, so it wants both reductions. SetTimeSeries plots buckets merged by date unit, and removing small buckets from a time line would distort it, so it only wants the series reduction. A boolean parameter on the private method expresses that, and each path states its choice. The style check just before each call reads the splitter's SeriesValueCount, which the folding does not touch, so the fallback from Line to Rectangle is decided exactly as before.

Take a category chart with 45 categories and a single series whose values are 45 down to 1. Under the present lines it gets 45 labels and 45 values. Under the new ones, the 29 largest, 45 down to 17, stay with their own labels. The other 16 values, 16 down to 1, add up to 136, so the final label is "Other (16)" with the value 136. That makes 30 entries, and the sum over the chart is unchanged.

Now take a date chart over 3 daily buckets, split by 20 users. Today that yields 20 datasets. With the change the 11 users with the largest totals stay and the ninth-tenths-empty tail of 9 becomes one dataset named "Other (9)", whose 3 values are the per-day sums of those users. All 3 date labels remain, because the category reduction is not applied on that path.

The boundaries deserve precision. Exactly 30 categories or exactly 12 series pass through untouched, with the same objects in the same order. With 31 categories, 29 remain and the last label is "Other (2)"; with 13 series, 11 remain next to "Other (2)". An empty result has no labels and no datasets above the limits, so both reductions return at once and never look at a first dataset that does not exist.

When both reductions apply, their order does not matter for the choice of what survives. Combining series preserves the sum at each position, and combining categories preserves the sum of each series, apart from floating-point rounding if the values are fractional. I do the series first simply because it leaves fewer lists to rebuild for the categories.

The chart data is held as objects, so I convert with Convert.ToDouble when summing. It treats a null as zero, which suits a gap in a series. Values that survive are carried over as the objects they were, and only combined values become doubles. Summing makes sense as long as the query returns counts or other additive amounts, which is probably the case here but should be confirmed before anyone adds an average to the same path.

WS.asmx.cs returns the result of RenderChart directly, so the browser receives the shorter lists without any change to the signature. If the page lets someone click a bar and filter by its label, the combined entry will not match a stored value. Whether such a drill-down exists still has to be checked.

Tests should pin down the limits on both sides: 30 and 31 categories, 12 and 13 series. They should assert that survivors keep their order, that ties favour the earlier entry, that every dataset stays as long as the labels, and that the grand total is equal before and after. One case with more than 30 date buckets should show that none of them is combined, and one with both too many categories and too many series should check the two reductions together.

@@ -3,7 +3,9 @@
  * client. RenderChart resolves the x-axis field and the optional series field. It then hands off
  * to SetTimeSeries when the x axis is a DATETIME field, or to SetSeries otherwise. Both paths
  * query rows, convert them to Datum lists, feed them to a DataSplitter, and copy its axis values
- * and series into the result through AddDataToChart. The chart style travels by ref, so either
+ * and series into the result through AddDataToChart, which folds the smallest series, and on a
+ * non-date axis also the smallest categories, into one "Other" entry when there are too many to
+ * read. The chart style travels by ref, so either
  * path can downgrade Line to Rectangle before RenderChart stores it, and long date axes are then
  * thinned by blanking labels.
  */
@@ -80,6 +82,16 @@
         /// </summary>
         private bool m_ltr = true;
 
+        /// <summary>
+        /// The most labels a non-date axis may show, including the "Other" entry.
+        /// </summary>
+        private const int MaxCategories = 30;
+
+        /// <summary>
+        /// The most datasets a chart may show, including the "Other" entry.
+        /// </summary>
+        private const int MaxSeries = 12;
+
         private static bool IsTime(DataFieldType type)
         {
             return type == DataFieldType.DATETIME;
@@ -109,7 +121,7 @@
             // falls back to Rectangle, and the change reaches RenderChart through the ref
             // parameter.
             if (style == ChartStyle.Line && ret.SeriesValueCount < 2) style = ChartStyle.Rectangle;
-            AddDataToChart(chartResults, ret);
+            AddDataToChart(chartResults, ret, true);
         }
 
         // when splitting data into columns to fill the data series, some columns won't have data in some rows.
@@ -234,22 +246,108 @@
 
             splitter.MergeBuckets(dateTimeUnit);
             if (style == ChartStyle.Line && splitter.SeriesValueCount < 2) style = ChartStyle.Rectangle;
-            AddDataToChart(chartResults, splitter);
-        }
-
-        private void AddDataToChart(ChartDataStructure chartResults, DataSplitter splitter)
+            // Date buckets are never folded, because that would leave holes in the time line.
+            AddDataToChart(chartResults, splitter, false);
+        }
+
+        private void AddDataToChart(ChartDataStructure chartResults, DataSplitter splitter, bool foldCategories)
         {
             // Labels follow the splitter's axis order, and each dataset gets its series values
             // from the same splitter. This relies on labels[i] and data[i] of every dataset
             // referring to the same x value.
-            chartResults.labels.AddRange(splitter.GetAxisValues().Select(val => val.ToString()));
+            List<string> labels = splitter.GetAxisValues().Select(val => val.ToString()).ToList();
+            var datasets = new List<DataSet>();
             for (int i = 0; i < splitter.SeriesCount; ++i)
             {
                 var ds = new DataSet();
                 ds.label = splitter.GetSeriesName(i);
                 ds.data.AddRange(splitter.GetSeriesValues(i).Cast<Object>());
-                chartResults.datasets.Add(ds);
-            }
+                datasets.Add(ds);
+            }
+
+            datasets = FoldSeries(datasets);
+            if (foldCategories)
+            {
+                labels = FoldCategories(labels, datasets);
+            }
+
+            chartResults.labels.AddRange(labels);
+            foreach (DataSet dataset in datasets)
+            {
+                chartResults.datasets.Add(dataset);
+            }
+        }
+
+        /// <summary>
+        /// Limits the number of datasets to MaxSeries. The datasets with the largest totals are
+        /// kept in their order, and the others are summed point by point into one last dataset.
+        /// </summary>
+        private static List<DataSet> FoldSeries(List<DataSet> datasets)
+        {
+            if (datasets.Count <= MaxSeries)
+            {
+                return datasets;
+            }
+            List<double> totals = datasets.Select(ds => ds.data.Sum(val => Convert.ToDouble(val))).ToList();
+            // One place is reserved for the "Other" dataset, so it always stands for at least two.
+            bool[] keep = FindLargest(totals, MaxSeries - 1);
+
+            var ret = new List<DataSet>();
+            var rest = new double[datasets[0].data.Count];
+            for (int i = 0; i < datasets.Count; ++i)
+            {
+                if (keep[i])
+                {
+                    ret.Add(datasets[i]);
+                }
+                else
+                {
+                    for (int j = 0; j < rest.Length; ++j) rest[j] += Convert.ToDouble(datasets[i].data[j]);
+                }
+            }
+
+            var other = new DataSet();
+            other.label = GetOtherLabel(datasets.Count - ret.Count);
+            other.data.AddRange(rest.Cast<Object>());
+            ret.Add(other);
+            return ret;
+        }
+
+        /// <summary>
+        /// Limits the number of categories to MaxCategories. The categories with the largest
+        /// totals over all datasets are kept in their order, and the others are summed into one
+        /// last category. Rewrites the data of each dataset and returns the matching labels.
+        /// </summary>
+        private static List<string> FoldCategories(List<string> labels, List<DataSet> datasets)
+        {
+            if (labels.Count <= MaxCategories)
+            {
+                return labels;
+            }
+            var totals = new double[labels.Count];
+            foreach (DataSet ds in datasets)
+            {
+                for (int i = 0; i < totals.Length; ++i) totals[i] += Convert.ToDouble(ds.data[i]);
+            }
+            bool[] keep = FindLargest(totals, MaxCategories - 1);
+
+            foreach (DataSet ds in datasets)
+            {
+                var values = new List<Object>();
+                double rest = 0;
+                for (int i = 0; i < keep.Length; ++i)
+                {
+                    if (keep[i]) values.Add(ds.data[i]);
+                    else rest += Convert.ToDouble(ds.data[i]);
+                }
+                values.Add(rest);
+                ds.data.Clear();
+                ds.data.AddRange(values);
+            }
+
+            List<string> ret = labels.Where((label, i) => keep[i]).ToList();
+            ret.Add(GetOtherLabel(labels.Count - ret.Count));
+            return ret;
         }
 
         /// <summary>
@@ -299,6 +397,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marks the positions of the count largest totals. The sort is stable, so of equal
+        /// totals the earlier one is preferred.
+        /// </summary>
+        private static bool[] FindLargest(IList<double> totals, int count)
+        {
+            var keep = new bool[totals.Count];
+            foreach (int i in Enumerable.Range(0, totals.Count).OrderByDescending(n => totals[n]).Take(count))
+            {
+                keep[i] = true;
+            }
+            return keep;
+        }
+
+        private static string GetOtherLabel(int foldedCount)
+        {
+            // The count shows how much is hidden, and sets the entry apart from a real "Other".
+            return "Other (" + foldedCount + ")";
+        }
+
         private static void SplitVals(string val, Action<string> callback)
         {
             // Passes each string produced by PropDataParser.Parse to the callback, in order.
